When a tilt soft limit is outside the permitted range, the exception gives its whole explanation as the parameter name, with no actual value. Make ParamName say which bound is wrong, ActualValue hold the rejected number and Message carry the existing sentence, so failures can be diagnosed.

Both bound checks throw System.ArgumentOutOfRangeException with one concatenated string. That single-string constructor takes a parameter name, not a message. The sentence about the value and the constraint therefore lands in ParamName, Message opens with the framework's generic out-of-range text and shows our sentence as if it were an argument's name, and ActualValue stays null. The author clearly meant the string to be the message.

The overload taking a parameter name, an actual value and a message fits what these checks already know. Both helpers call their argument value, so using that as the name would not tell the two bounds apart; I pass "minimum" and "maximum" instead, which should match the names the public constructor uses for them. CoordinatesFloatType passes tiltBottom and tiltTop together, so knowing which one failed is useful. I also build the sentence with string.Format, because the plus signs and explicit ToString calls split one short sentence over several lines. Its wording stays the same, and a float is still formatted under the current culture, as the plain ToString call does.

Take a lower bound of -1000, assuming MINIMUM sits above it. Today ParamName is the class and method prefix followed by ": Value (-1000) is less than minimum constraint (...)." and ActualValue is null. Afterwards ParamName is "minimum", ActualValue is the float -1000, and Message starts with that sentence. A bound exactly equal to MINIMUM or MAXIMUM fails the strict comparison and is returned, both before and after.

The exception type and the conditions do not move, so code catching ArgumentOutOfRangeException keeps working. Anything that reads Message or ParamName will see different content, and the framework adds its own parameter name and actual value text after our sentence, so the number appears twice; I accept that rather than reword the sentence. A test should pin ParamName and ActualValue for each bound, check that Message contains the sentence, and confirm that bounds equal to the limits are still accepted.

@@ -72,10 +72,12 @@
            if (value < MINIMUM)
            {
                throw new System.ArgumentOutOfRangeException(
-                   className + methodName +
-                   ": Value (" + value.ToString() +
-                   ") is less than minimum constraint (" + MINIMUM.ToString()
-                   + ").");
+                   "minimum",
+                   value,
+                   string.Format(
+                       "{0}{1}: Value ({2}) is less than minimum constraint ({3}).",
+                       className, methodName, value, MINIMUM)
+                   );
            }
            return value;
        }
@@ -94,10 +96,12 @@
            if (value > MAXIMUM)
            {
                throw new System.ArgumentOutOfRangeException(
-                   className + methodName +
-                   ": Value (" + value.ToString() +
-                   ") is greater than maximum constraint (" + MAXIMUM.ToString() +
-                   ").");
+                   "maximum",
+                   value,
+                   string.Format(
+                       "{0}{1}: Value ({2}) is greater than maximum constraint ({3}).",
+                       className, methodName, value, MAXIMUM)
+                   );
            }
            return value;
        }
